When the first search for the nearest service fails, that outcome sticks for the rest of the process. Every later request gets null at once, without a search, even if the service is back or the caller passes a corrected configuration set id. The only way out is a restart.

Let a caller explicitly ask for a fresh search after a failure, for both the service and its schema. The id passed with that request must count, unless other code chose the configuration set. A service already found is still reused, and callers that don't ask see no difference.

The cause sits in the early return of GetService. It fires when service is not null or when serviceAcquired is true, and the flag goes up after the first attempt whatever came of it. A failed attempt leaves service at null and the flag at true, so each later call returns null from that first test. The comment on the flag says as much, so this is deliberate, and it is a sensible default: a screen that asks for the schema many times should not wait for a failing search each time.

What is missing is a way for a caller to say that this time the wait is worth it. A user may have started the service, or picked another configuration set, and the process has no route from the remembered failure to a new search. GetServiceSchema goes through GetService, so it inherits the same dead end.

Letting the flag through is only half of the work. AcquireService writes DefaultConfigurationSet on the namespace only when it is empty, and the write comes before the search. So after a failed attempt with a wrong id, the wrong id is already in place. A second search that merely skipped the flag would find a non-empty value, ignore the new id and most likely fail in the same way. A retry has to be able to replace what the earlier attempt wrote.

It must not replace more than that, though. If the namespace already had a configuration set before this class came along, the present code respects it, and a retry should too. To tell the two cases apart I keep the id that AcquireService last wrote in a static field, assignedConfigurationSetId. On a retry the current value may be overwritten when it is empty or equals that remembered id. The comparison ignores case, as the nearby comparison with the empty Guid text does.

I considered clearing DefaultConfigurationSet as soon as a search fails. That would change the namespace for everyone after a failure, including callers that never ask for a retry, and other code may read the value. A separate reset method is another option, but it splits one intention into two calls and would tempt someone to drop a good service as well. Never remembering failures at all would make every existing caller pay for the repeated search.

So the choice goes in as a third argument, retryAfterFailure, on overloads of GetService and GetServiceSchema. The two-argument forms stay and pass false. WebInterfaceConfigurationManager calls both with an id and a handler, and those calls keep compiling and keep their results. I use overloads rather than an optional parameter so that the change does not depend on which language version the project is set to.

Take a first call with id "A" on an empty namespace, where the search fails, followed by a call with id "B". Under the present lines the second call returns null immediately, its handler is not invoked, and DefaultConfigurationSet stays "A". Under the new lines a two-argument second call does exactly the same. With retryAfterFailure true, the current value "A" equals the remembered "A", so "B" is written and the search runs again. If it succeeds, the service is stored and every later call gets it, whichever form it uses.

Now let the namespace hold "X" before the first call. The first attempt with "A" leaves "X" alone and remembers nothing, and suppose its search fails. A retry with "B" compares "X" with null, finds no match and keeps "X", yet it still searches again. That is right: the service may have come back, and the choice of set was not ours. When a retry passes an empty id and the set may be replaced, the id comes from the application configuration, just as on a first call.

There is one case that made me pass the flag down into AcquireService instead of relying on the remembered id alone. If the caller's handler itself throws, the exception leaves GetService before serviceAcquired is set, so the next two-argument call searches again even today, with the earlier id still in place. Replacing the id there would be a silent difference for callers that never asked for one. With the flag in the condition, only an explicit retry may overwrite.

Asking for a retry when nothing has been tried yet behaves like an ordinary first call, and asking when a service is held returns that service without a search. A retry that fails goes through the same catch block, so this caller's own handler gets the new exception, and null is remembered again until someone else asks. Several comments state that a failure is final or that the set is written only when there is none, so they have to be brought in line.

Tests should pin down that a two-argument call after a failure starts no search, that a retry does start one and reports its own failure, that a retry replaces "A" with "B" but never "X", and that a found service survives a retry request. The state is static and the namespace comes from a static factory, so such tests probably need process isolation or a substitute for the namespace, and that still has to be checked. No caller asks for a retry yet; where the user interface should offer it is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Finds the nearest service once and keeps it, together with its schema, in static fields for the
- * rest of the process. GetServiceSchema and GetService share this cache. AcquireService sets the
- * default configuration set when none is set and asks the namespace for the nearest service. On
+ * rest of the process. GetServiceSchema and GetService share this cache. A failed search is kept
+ * as well, until a caller asks for a retry. AcquireService sets the default configuration set when
+ * none is set, or when a retry finds the id that an earlier attempt wrote, and asks the namespace
+ * for the nearest service. On
  * failure it hands the exception to the caller's handler, or logs a warning, and yields null.
  */
 using System;
@@ -21,13 +23,31 @@
 
         /// <summary>
         /// This flag is set after the first attempt even when that attempt fails, so a null result
-        /// is cached too; later calls, whatever configurationSetId they pass, do not retry.
+        /// is cached too; later calls, whatever configurationSetId they pass, do not retry unless
+        /// they ask for it with retryAfterFailure.
         /// </summary>
         private static bool serviceAcquired;
 
+        /// <summary>
+        /// The configuration set id that AcquireService last wrote to the namespace, or null when it
+        /// wrote none. A retry may replace this id, but not one that other code has chosen.
+        /// </summary>
+        private static string assignedConfigurationSetId;
+
         public static IAdmServiceSchema GetServiceSchema(string configurationSetId, Action<Exception> exceptionHandler)
         {
-            var service = GetService(configurationSetId, exceptionHandler);
+            return GetServiceSchema(configurationSetId, exceptionHandler, false);
+        }
+
+        /// <summary>
+        /// Returns the schema of the service that GetService yields for the same arguments.
+        /// </summary>
+        public static IAdmServiceSchema GetServiceSchema(
+            string configurationSetId,
+            Action<Exception> exceptionHandler,
+            bool retryAfterFailure)
+        {
+            var service = GetService(configurationSetId, exceptionHandler, retryAfterFailure);
             if (service == null)
             {
                 // GetServiceSchema returns null when no service could be obtained.
@@ -39,25 +59,44 @@
 
         internal static IAdmService GetService(string configurationSetId, Action<Exception> exceptionHandler)
         {
-            if (service != null || serviceAcquired)
+            return GetService(configurationSetId, exceptionHandler, false);
+        }
+
+        /// <summary>
+        /// With retryAfterFailure, a remembered failure does not count and the search runs again.
+        /// A service that was already found is returned as it is in either case.
+        /// </summary>
+        internal static IAdmService GetService(
+            string configurationSetId,
+            Action<Exception> exceptionHandler,
+            bool retryAfterFailure)
+        {
+            if (service != null || (serviceAcquired && !retryAfterFailure))
             {
                 return service;
             }
 
-            service = AcquireService(configurationSetId, exceptionHandler);
+            service = AcquireService(configurationSetId, exceptionHandler, retryAfterFailure);
             serviceAcquired = true;
 
             return service;
         }
 
-        private static IAdmService AcquireService(string configurationSetId, Action<Exception> exceptionHandler)
+        private static IAdmService AcquireService(
+            string configurationSetId,
+            Action<Exception> exceptionHandler,
+            bool retryAfterFailure)
         {
             using (var waitCursor = new WaitCursor())
             {
-                // The configuration set is written only when the namespace has none; an empty id,
-                // or the text of Guid.Empty compared ignoring case, counts as unset and is
-                // replaced by the id from the application configuration.
-                if (string.IsNullOrEmpty(AdmObjectFactory.AdaxesNamespace.DefaultConfigurationSet))
+                // The configuration set is written only when the namespace has none, or when a
+                // retry finds the id that an earlier attempt wrote; an empty id, or the text of
+                // Guid.Empty compared ignoring case, counts as unset and is replaced by the id
+                // from the application configuration.
+                string currentSetId = AdmObjectFactory.AdaxesNamespace.DefaultConfigurationSet;
+                if (string.IsNullOrEmpty(currentSetId) ||
+                    (retryAfterFailure &&
+                    string.Equals(currentSetId, assignedConfigurationSetId, StringComparison.OrdinalIgnoreCase)))
                 {
                     string emptyGuid = Guid.Empty.ToString(string.Empty, CultureInfo.InvariantCulture);
                     if (string.IsNullOrEmpty(configurationSetId) ||
@@ -67,6 +106,7 @@
                     }
 
                     AdmObjectFactory.AdaxesNamespace.DefaultConfigurationSet = configurationSetId;
+                    assignedConfigurationSetId = configurationSetId;
                 }
 
                 try
@@ -78,7 +118,7 @@
                 {
                     // With a handler, only the handler learns of the failure; without one, a
                     // warning with the error text goes to ConfiguratorLogger. Either way, null is
-                    // returned and cached by GetService.
+                    // returned and cached by GetService until a caller asks for a retry.
                     if (exceptionHandler != null)
                     {
                     	exceptionHandler(e);
